The applicant reference maps can only be loaded as one full set. A list or contact card that shows references therefore also gets the columns recording who created, last changed or deleted each row, and when, although it never displays them.

Let callers ask this class for a smaller set of maps meant for display. It should leave out those six user and date columns but keep the deleted flag, so that readers can still skip deleted references, and keep the sequence. The existing full load must return the same maps in the same order as today.

The class offers one way to get its maps, the am_LoadFieldMaps override, which takes a qualifier and adds every map unconditionally. Directly after Company, Phone and Address it adds CreateDateTime, CreateUser, LastChangeDateTime, LastChangeUser, IsDeleted, DeletedDateTime and DeletedUser, and then Sequence. Nothing in the signature lets a caller say which of these it wants. A screen that only shows a reference's contact details must therefore take the bookkeeping columns too, or remove entries from the returned dictionary by name. The second option would copy column names into calling code, when pairing those names with entity properties is this class's own job.

The seven bookkeeping columns do not all belong together for a reader. CreateDateTime, CreateUser, LastChangeDateTime, LastChangeUser, DeletedDateTime and DeletedUser only say who did something and when, so a display can do without them. IsDeleted is different, because it tells a reader whether the row should be shown at all. If the smaller set dropped it, a list could no longer tell a deleted reference from a live one by looking at the entity. I therefore keep IsDeleted in both sets and leave out exactly the other six. Sequence also stays in both sets, since a list probably sorts by it.

I add a public method, am_LoadContactFieldMaps, and move the existing body into a private am_BuildFieldMaps that takes the qualifier and a flag called includeAuditMaps. The override passes true and the new method passes false. The flag stays private, so a caller picks a named method and never has to work out what a bare true or false means. Giving the qualifier a special value such as "contact" would avoid a new method, but the qualifier is already passed through for its own purpose, and overloading it could change what existing callers get. A second method with its own list of maps would also work, but each new column would then have to be added in two places, and the two lists could drift apart.

Order matters for the full load, because something downstream might enumerate the dictionary. I therefore put the conditions around the existing calls where they stand and do not gather the six columns into one block. That means two checks of includeAuditMaps, one before IsDeleted and one after it. A single check would be shorter, but it would move IsDeleted ahead of the create columns or behind the deleted ones. With two checks, the override makes the same calls in the same sequence as it does now.

Take the qualifier "ref". Today am_LoadFieldMaps("ref") adds the maps for Address, then the four create and change columns, then IsDeleted, DeletedDateTime, DeletedUser and Sequence, and there is no call that yields less. Afterwards am_LoadFieldMaps("ref") still adds all of these in that order. The new am_LoadContactFieldMaps("ref") goes from Address straight to IsDeleted and then to Sequence, so CreateUser and DeletedDateTime, for example, are never added.

The smaller set carries one risk, which is using it to save. An entity written through it would probably leave the change and deletion details unwritten, so the summary on the new method says that the set is for reading only. The override keeps its signature, so whatever calls it through the AB_DataMaps base needs no adjustment. The header comment does need one, because it says that the only work happens in am_LoadFieldMaps, and that stops being true.

A test should load both sets with the same qualifier and check that the full set has exactly six entries more than the smaller one, and that these six are the user and date columns. It should also check that IsDeleted and Sequence appear in both sets, and that the full set keeps its present order. How the qualifier shapes the dictionary keys is decided in AB_DataMapsDictionary, so that still has to be checked before the test compares literal keys.

@@ -1,8 +1,9 @@
 /*
  * Maps each applicant reference column name to the matching property descriptor on
  * JA_ApplicantReferenceEntity, so the AB_DataMaps base can move values between those columns and
- * the entity. The only work happens in am_LoadFieldMaps, which records the primary table, fills an
- * AB_DataMapsDictionary and hands back a plain dictionary.
+ * the entity. am_LoadFieldMaps returns the maps for every column, and am_LoadContactFieldMaps
+ * returns a smaller set for display. Both go through am_BuildFieldMaps, which records the primary
+ * table, fills an AB_DataMapsDictionary and hands back a plain dictionary.
  */
 using System.Collections.Generic;
 using OBMERA.Core.NORSAVAN.Base;
@@ -30,6 +31,24 @@
         /// </summary>
         public override Dictionary<string, AB_DataSourcePropertyReference> am_LoadFieldMaps(string qualifier)
         {
+            return am_BuildFieldMaps(qualifier, true);
+        }
+
+        /// <summary>
+        /// Builds the maps for showing references, without the columns that record who created,
+        /// changed or deleted a row and when. IsDeleted is kept so that readers can skip deleted
+        /// references. Use this set for reading only; saving needs am_LoadFieldMaps.
+        /// </summary>
+        public Dictionary<string, AB_DataSourcePropertyReference> am_LoadContactFieldMaps(string qualifier)
+        {
+            return am_BuildFieldMaps(qualifier, false);
+        }
+
+        /// <summary>
+        /// Holds the single list of column maps that both load methods draw on.
+        /// </summary>
+        private Dictionary<string, AB_DataSourcePropertyReference> am_BuildFieldMaps(string qualifier, bool includeAuditMaps)
+        {
             // The primary table is set first because the dictionary constructor is given
             // ap_PrimaryTable.
             ap_PrimaryTable = JA_ApplicantReferenceTableName;
@@ -47,13 +66,20 @@
             aMapDictionary.am_AddDataMap("Company", JA_ApplicantReferenceEntity.CompanyProperty);
             aMapDictionary.am_AddDataMap("Phone", JA_ApplicantReferenceEntity.PhoneProperty);
             aMapDictionary.am_AddDataMap("Address", JA_ApplicantReferenceEntity.AddressProperty);
-            aMapDictionary.am_AddDataMap("CreateDateTime", JA_ApplicantReferenceEntity.CreateDateTimeProperty);
-            aMapDictionary.am_AddDataMap("CreateUser", JA_ApplicantReferenceEntity.CreateUserProperty);
-            aMapDictionary.am_AddDataMap("LastChangeDateTime", JA_ApplicantReferenceEntity.LastChangeDateTimeProperty);
-            aMapDictionary.am_AddDataMap("LastChangeUser", JA_ApplicantReferenceEntity.LastChangeUserProperty);
+            // The audit maps are added in two steps so that the full set keeps its column order.
+            if (includeAuditMaps)
+            {
+                aMapDictionary.am_AddDataMap("CreateDateTime", JA_ApplicantReferenceEntity.CreateDateTimeProperty);
+                aMapDictionary.am_AddDataMap("CreateUser", JA_ApplicantReferenceEntity.CreateUserProperty);
+                aMapDictionary.am_AddDataMap("LastChangeDateTime", JA_ApplicantReferenceEntity.LastChangeDateTimeProperty);
+                aMapDictionary.am_AddDataMap("LastChangeUser", JA_ApplicantReferenceEntity.LastChangeUserProperty);
+            }
             aMapDictionary.am_AddDataMap("IsDeleted", JA_ApplicantReferenceEntity.IsDeletedProperty);
-            aMapDictionary.am_AddDataMap("DeletedDateTime", JA_ApplicantReferenceEntity.DeletedDateTimeProperty);
-            aMapDictionary.am_AddDataMap("DeletedUser", JA_ApplicantReferenceEntity.DeletedUserProperty);
+            if (includeAuditMaps)
+            {
+                aMapDictionary.am_AddDataMap("DeletedDateTime", JA_ApplicantReferenceEntity.DeletedDateTimeProperty);
+                aMapDictionary.am_AddDataMap("DeletedUser", JA_ApplicantReferenceEntity.DeletedUserProperty);
+            }
             aMapDictionary.am_AddDataMap("Sequence", JA_ApplicantReferenceEntity.SequenceProperty);
 
             // Converts the builder into the dictionary type that the override must return.
